In the time check settings form, a report builds in the background while the rest of the form stays live. View can be clicked again, or another type or setup picked, and the finished run then acts on whatever is current by that time. A build that throws can even be taken for a success. While a report is building, the type, the setup list and every command except Close should be unavailable, then come back as ownership allows. A thrown error should show its message, and a report whose form has been closed meanwhile should be dropped quietly.

The weak spot is the stretch between the click on View and the completion of the worker. m_cmdView_Click shows the progress bar, lets events run, creates a BackgroundWorker and starts it, and nothing in it records that a build is under way. bw_DoWork reads currentReport on the worker thread, and bw_RunWorkerCompleted reads currentReport again later on the UI thread. Both also meet in the single field reportOk. That only holds together if nobody touches the form in between, and nothing enforces that.

Take a build of the first report type that succeeds and has rows. While it runs, the user picks the second type, which probably makes currentReport point at the other control. On completion reportOk is true, but HasRows is asked of the second control. If that one is empty, the progress bar vanishes and nothing opens, with no message at all. If it still holds rows from an earlier build, the viewer opens with the wrong title and the wrong control. With the form locked, the type cannot be changed until completion, so both handlers see the same control.

A second click on View is just as bad. Each click makes a new worker, so two of them run ShowReport on one control at once and both write reportOk. Whichever finishes first hides the progress bar while the other is still working. The Application.DoEvents call makes this easier to hit, because a click already waiting in the queue is handled right inside the first click's handler.

The failure path has its own gap. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error, which the completion handler never looks at. The assignment to reportOk does not happen in that case, so the field keeps its last value. Suppose the first run succeeds and leaves true, and the second throws an InvalidOperationException. Today the handler sees true, and if HasRows also says true it opens the viewer as though the second run had worked. On a fresh form the field is false, and the user gets IDB.Err.Description, which probably has nothing to do with the exception.

One answer would be to hand the control to RunWorkerAsync as an argument and read it back on completion. That cures the mix-up of controls, but not the rest. Next, Previous or a click in the list would still load another setup into the very control the worker is reading, and a second click would still start a second build. What is really needed is that the selection stands still during a build, so I lock the commands that move it and let currentReport remain the one source for both handlers.

Disabling the whole toolbar would be shorter, but Close sits there too, and a user who no longer wants to wait should be able to leave. So I switch the commands one by one: New, Next, Previous, Cancel, View, the type combo and the list follow the build state alone, while Save, Accept and Delete also depend on ownership. The list has to be included because it handles both selection and, probably, the Delete key.

Ownership is the part that could easily go wrong on unlock. LoadReport enables the three edit buttons for the user's own setup and disables them for somebody else's. If completion simply enabled everything, viewing a colleague's setup would hand out a working Save button. I therefore put the rule into one method, UpdateReportCommands, which works out every state from m_building and m_userOwnerId, and have LoadReport, ClearScreen and the build switch all call it. With a user id of 7 and a loaded setup owned by 12, Save is off before the build, off during it and off afterwards. With owner 7 it is on, off, then on again.

That rule exposes a hole at start-up. frmTimePayrollSettings_LoadComplete clears the two controls directly and never sets m_userOwnerId, so on a fresh form the owner is null. Today this goes unnoticed, since the buttons are only touched once a setup is loaded or the screen is cleared. Recomputing after a first build would compare 7 with null and turn Save off for a setup the user has just typed in. Giving the blank screen the current user as owner on load, as ClearScreen already does, closes the hole. I prefer that to treating null as one's own, because a stored setup without an owner is not editable today and should stay so.

The order inside m_cmdView_Click matters. The lock has to be set before Application.DoEvents, otherwise the queued input it is meant to stop runs first. I also keep an explicit return when m_building is already set. A disabled button should not raise Click, but the check costs two lines and covers a call that comes from code.

On completion I unlock before looking at the outcome, so the progress bar goes and the commands return on success, on a reported failure, on an empty report and on an exception alike. Then e.Error is checked ahead of reportOk, because reportOk means nothing when the worker threw. The box shows e.Error.Message with the same caption, button and icon as the existing failure box, which itself keeps its text for a ShowReport that returns false.

Closing during a build needs an answer because I leave Close available. When the form is opened through Open(this) from the main window it is an MDI child, and closing it disposes it along with its report controls. The completion handler still fires, and today it goes on to touch the progress bar and may open a viewer on a disposed control, probably without a parent. Returning early on IsDisposed drops the result, and that seems right for someone who has left the form. Shown as a dialog, the form is hidden rather than disposed on closing, so that route behaves as it does now.

There is one thing I deliberately leave open: the report control itself stays enabled, so its fields can still be changed during a build. Disabling it makes every child report Enabled as false, and ShowReport may well consult such states when it decides which filters apply, which would change the report. That would have to be checked inside the controls first. It also needs a look whether anything else, such as user permissions, switches New or the type combo off, since unlocking turns them on.

Compatibility is simple. A test fetches bw_DoWork by name through reflection, so its name, signature and effect stay as they are: it still sets the culture, runs currentReport.ShowReport and stores the result, without requiring m_building to be set. I only note there that exceptions are left to travel to the completion handler, because catching them on the worker would just mean another shared field.

Tests should pin down the states rather than the timing. With a report control whose ShowReport blocks, View, the type combo and the list must be disabled and Close enabled, and a second call of the click handler must start nothing. After release, Save must be on for one's own setup and for a fresh form, and off for a setup with a different owner. A run that throws after a successful one must show the exception's message and open no viewer, and a form disposed in the middle of a build must produce neither a box nor a viewer.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool reportOk;
 		/// <summary>
+		/// True from the click that starts a build until that build has ended. It is used on the UI
+		/// thread only, and while it is set the type and the setup on screen cannot be changed.
+		/// </summary>
+		private bool m_building;
+		/// <summary>
 		/// The UI culture of the thread that built the form, so that bw_DoWork can give the worker
 		/// thread the same one.
 		/// </summary>
@@ -191,18 +196,7 @@
                 m_userOwnerId = genReport.OwnerId;
 				// Other users' setups can be loaded and viewed, but their save, accept and delete
 				// buttons stay disabled.
-				if(UserInfo.Id == m_userOwnerId)
-				{
-					m_cmdSave.Enabled = true;
-					m_cmdAccept.Enabled = true;
-					m_cmdDelete.Enabled = true;
-				}
-				else
-				{
-					m_cmdSave.Enabled = false;
-					m_cmdAccept.Enabled = false;
-					m_cmdDelete.Enabled = false;
-				}
+				UpdateReportCommands();
 
 				// Selects the row whose id cell matches the loaded setup, keeping the list in step
 				// after Next, Previous or Cancel. If SelectionChanged fires, its id check returns
@@ -364,11 +358,46 @@
 			// Owner becomes the current user, so a setup saved from this screen counts as the
 			// user's own.
 			m_userOwnerId = UserInfo.Id;
-			m_cmdSave.Enabled = true;
-			m_cmdAccept.Enabled = true;
-			m_cmdDelete.Enabled = true;
+			UpdateReportCommands();
 			currentReport.ClearScreen();
 			m_reportList.TableModel.Selections.Clear();
+		}
+
+		/// <summary>
+		/// Locks the form when a build starts and unlocks it when the build ends. The progress bar
+		/// is visible for the same time.
+		/// </summary>
+		/// <param name="building">True when a build starts, false when it has ended.</param>
+		private void SetBuilding(bool building)
+		{
+			m_building = building;
+			m_progressBar.Visible = building;
+			UpdateReportCommands();
+		}
+
+		/// <summary>
+		/// Enables or disables the commands according to the build state and the owner of the setup
+		/// on screen. The close button is left alone, so the form can be closed during a build.
+		/// </summary>
+		private void UpdateReportCommands()
+		{
+			bool idle = !m_building;
+			// Only the current user's own setups can be changed, and never during a build.
+			bool canEdit = idle && UserInfo.Id == m_userOwnerId;
+
+			m_cmdSave.Enabled = canEdit;
+			m_cmdAccept.Enabled = canEdit;
+			m_cmdDelete.Enabled = canEdit;
+
+			// Each of these could replace the report control or its setup under the worker, or
+			// start a second build.
+			m_cmdNew.Enabled = idle;
+			m_cmdNext.Enabled = idle;
+			m_cmdPrevious.Enabled = idle;
+			m_cmdCancel.Enabled = idle;
+			m_cmdView.Enabled = idle;
+			m_cmbType.Enabled = idle;
+			m_reportList.Enabled = idle;
 		}
 
 		#endregion
@@ -410,6 +439,10 @@
 
 		private void frmTimePayrollSettings_LoadComplete(object sender, EventArgs e)
 		{	
+			// The empty screen is a new setup of the current user, as it is after ClearScreen.
+			// Without an owner the edit buttons would be disabled once a first build ends.
+			m_userOwnerId = UserInfo.Id;
+
 			// Fills the combos, then clears both controls so they start empty. The result of
 			// LoadCombos is not checked.
 			LoadCombos();
@@ -456,6 +489,7 @@
 			// Set before ShowReport so the report is built in the form's language on this worker
 			// thread.
 			Thread.CurrentThread.CurrentUICulture = bw_cultureinfo;
+			// An exception is not caught here: it reaches bw_RunWorkerCompleted as e.Error.
 			reportOk = currentReport.ShowReport();
 		}
 
@@ -465,9 +499,18 @@
 		/// </summary>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The progress bar shown by m_cmdView_Click is hidden whatever the outcome.
-			m_progressBar.Visible = false;
-			if (!reportOk)
+			// If the form was closed and disposed during the build, its report controls are gone
+			// too, so the result is dropped.
+			if (this.IsDisposed)
+				return;
+
+			// The form is unlocked and the progress bar hidden whatever the outcome.
+			SetBuilding(false);
+			// After an exception reportOk still holds the result of an earlier build, so the error
+			// is checked first.
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!reportOk)
 				MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else if (currentReport.HasRows)
 				CroatianTimeCheck.frmTimeCheckReportViewer.Open(this.MdiParent, currentReport.Title, (TelneBex.ReportSelectionControl)currentReport);
@@ -520,8 +563,13 @@
 
 		private void m_cmdView_Click(object sender, EventArgs e)
 		{
-			this.m_progressBar.Visible = true;			
-			// Lets the progress bar paint before the work starts. Each click makes a new worker,
+			// Two builds at once would share reportOk and the report control.
+			if (m_building)
+				return;
+
+			// Locked before DoEvents, which also handles any input already waiting.
+			SetBuilding(true);
+			// Lets the progress bar paint before the work starts. Each build gets a new worker,
 			// whose handlers are attached before RunWorkerAsync.
 			Application.DoEvents();
 			System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
